The off-screen arrow misbehaves in two ways. When the target is behind the camera, the arrow points in a skewed direction: it is pulled toward the lower-left of the screen instead of being mirrored through the centre. A target almost directly behind can also leave the arrow near the middle of the screen, as if the target were in view. Separately, the arrow vanishes whenever the target projects exactly onto the screen's vertical or horizontal centre line, for example when the camera is aimed straight at it. The arrow should always point the true way and stay visible.

Update takes the target's screen projection and centres it. It then clamps the point so it sits 10% in from every edge, rotates the arrow to the angle of that point, and places the arrow there. For a target behind the camera, WorldToScreenPoint returns a negative z, and the code handles that by negating the whole raw screen point before centring.

That order is the first bug. Raw screen coordinates have their origin at the bottom-left corner. Negating them mirrors the point through that corner, not through the screen centre. Subtracting Screen.width / 2 and Screen.height / 2 afterwards then gives -x - w/2 rather than -(x - w/2). The result is always dragged toward the lower-left.

Take a 1000x800 screen and a target behind the camera that projects to (700, 400, -5). Today the negation gives (-700, -400, 5), and centring gives (-1200, -800). The clamp turns that into roughly (-400, -266.7), an arrow at the left edge pointing down-left. The target actually projects 200 pixels right of centre on the centre line. Mirrored through the centre, that is (-200, 0), so the arrow should point straight left.

The fix is to centre first and negate afterwards. I'll keep the sign of z in a local behind flag, because it is needed again later. Negating the full Vector3 after centring also makes z positive. That is harmless, since the clamp already drops z.

The second behind-camera weakness follows from the same picture. After the mirror, a target nearly straight behind lands close to the centre, inside both margins. The clamp leaves points inside the margins alone, which is right for targets in front: there the arrow sits on the visible target. For a target behind, the same rule puts the arrow in the middle of the view pointing at empty space. When behind is set, the point should always be pushed out along its direction until it reaches the margin.

The third problem is the division in the clamp. The y step computes pos.x * (y / pos.y), and the x step computes pos.y * (x / pos.x). When the centred coordinate is exactly zero, y equals pos.y, which is 0, so the ratio is 0/0 and gives NaN. The same happens in the x step when pos.x is zero after the first step. The NaN spreads into pos.y, and the existing float.IsNaN(pos.y) branch hides the pointer and the overlap image for that frame.

Here are two cases on the same screen, with the target in front. A raw projection of (500, 650, 10) centres to (0, 250). The y step keeps 250 and x stays 0, then the x step computes 250 * (0 / 0), which is NaN, so the arrow disappears. A raw projection of (900, 400, 10) centres to (400, 0), and the first ratio is already 0/0. Exact zeros need the projection to fall exactly on a centre line. That is likely when the camera is aimed right at the target. In that case the arrow is lost for a target that is perfectly well defined.

The cleanest fix is to stop computing the clamp as two ratios of a coordinate to itself. I'll compute one scale factor: the smallest of maxX / |x| and maxY / |y|, where a zero coordinate puts no limit on the factor. Here maxX is Screen.width / 2f - Screen.width * .1f and maxY is the height version, the same limits the current comparisons use.

For targets in front, scaling only when that factor is below 1 gives the same result as today's two steps. The y step scales by maxY / |y| when y is outside its margin. The x step then scales by maxX / |x'| when the already scaled x is still outside. The product of the two is exactly the smaller ratio. Points inside both margins keep a factor of 1 or more and are left untouched. The documented example still holds: (200, 640) gets the factor min(2, 0.5), which is 0.5, and becomes (100, 320).

For targets behind, the same factor is applied even when it exceeds 1. That pushes the point out to the nearer margin. The earlier example (-200, 0) gets the factor 400 / 200, which is 2, and becomes (-400, 0), so the arrow sits at the left margin pointing left.

I'd rather pull this into a small private helper, ClampToMargin(pos, behind), next to EndScene than keep patching the inline steps. The two copy-pasted clamp blocks, the y2 and x2 temporaries, and the NaN branch all exist only because of the ratio approach. With the helper the else branch of Update becomes short. The helper returns new Vector3(pos.x, pos.y), so z is still 0 on the placed pointer, as it is today.

The one input the single factor cannot handle is the exact centre, where both coordinates are zero and there is no direction. In front of the camera that means the target sits in the middle of the view. Returning Vector3.zero leaves the arrow there, and Atan2(0, 0) is 0, so the arrow gets its plain 90 degree rotation. Directly behind, the sensible answer is to point down, back toward the player. So the helper returns (0, -maxY), which gives an angle of -90 degrees and a rotation of 0.

Because nothing can produce NaN any more, the float.IsNaN branch goes away. The pointer is always placed, and the overlap image is placed and activated as the non-NaN path does today. This is a visible change: frames that used to hide the arrow now show it. That is the point of the task. The angle is computed from pos.x and pos.y directly instead of the removed temporaries. The dis < 10 branch, the distance log and EndScene are untouched, and so are the places that add the component to a chest or look it up from the trap door code. The file's header comment gets a line about the behind-camera handling, and the clamp comment now states both limits for its worked example.

Edge cases a test should pin down, on a 1000x800 screen with the player more than 10 units away. Centred (0, 250) in front must be placed at (0, 250), not hidden. Centred (400, 0) in front stays at (400, 0). Centred (0, 500) in front is pulled in to (0, 320). Raw (700, 400, -5) must end at (-400, 0). A raw projection exactly at the centre with negative z must end at (0, -320). Existing in-front cases like (200, 640) must keep giving (100, 320), and the rotation must always be Atan2 of the final point in degrees plus 90.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI arrow on screen that points from the screen centre toward a target, hiding it once
  * the player is within 10 units. Start creates the pointer and an optional overlap image under the
- * UIRoot. Update projects the target to the screen, clamps it inside a margin and rotates the
- * arrow, and EndScene removes all of it.
+ * UIRoot. Update projects the target to the screen, mirrors it through the centre when it is
+ * behind the camera, clamps it inside a margin (pushing targets behind the camera out to it) and
+ * rotates the arrow, and EndScene removes all of it.
  */
 using UnityEngine;
 
@@ -60,15 +61,18 @@
         Vector3 pos = Vector3.zero;
 
         pos = Camera.main.WorldToScreenPoint(target.transform.position);
-        // A target behind the camera projects with negative z; negating the whole point flips its
-        // x, y and z so the arrow still gives a direction.
-        if (pos.z < 0)
-        {
-            pos *= -1;
-        }
         // Moves the origin to the screen centre, matching the local space the pointer is placed
         // in.
         pos = new Vector3(pos.x - Screen.width / 2, pos.y - Screen.height / 2, pos.z);
+        // A target behind the camera projects with negative z and lands mirrored through the
+        // screen centre, so the centred point is negated to give the true direction. This has to
+        // happen after centring: negating raw screen coordinates mirrors through the bottom-left
+        // corner and drags the arrow towards it.
+        bool behind = pos.z < 0;
+        if (behind)
+        {
+            pos = -pos;
+        }
 
         if (dis < 10)
         {
@@ -83,66 +87,63 @@
             pointer.SetActive(true);
 
 
-            // Clamps y to 10% in from the top or bottom edge and scales x by the same ratio, so
-            // the point slides along the line from the centre. On a 1000x800 screen the limit is
-            // 320, so (200, 640) becomes (100, 320).
-            float y = pos.y;
-            if (pos.y > Screen.height / 2f - Screen.height * .1f)   // Top of screen
-            {
-                y = Screen.height / 2f - Screen.height * .1f;
-            }
-            else if (pos.y < -Screen.height / 2f + Screen.height * .1f) // Bottom of screen
-            {
-                y = -Screen.height / 2f + Screen.height * .1f;
-            }
-
-            pos = new Vector3(pos.x * (y / pos.y), y);
-
-            // Then x is clamped to 10% in from the sides and y is rescaled the same way; points
-            // already inside both margins are unchanged.
-            float x = pos.x;
-            if (pos.x > Screen.width / 2f - Screen.width * .1f)   // Right of screen
-            {
-                x = Screen.width / 2f - Screen.width * .1f;
-            }
-            else if (pos.x < -Screen.width / 2f + Screen.width * .1f) // Left of screen
-            {
-                x = -Screen.width / 2f + Screen.width * .1f;
-            }
-
-            pos = new Vector3(x, pos.y * (x / pos.x));
-
-            float y2 = pos.y;
-
-            float x2 = x;
+            // Pulls the point in along the line from the centre so it stays 10% in from every
+            // edge. On a 1000x800 screen the limits are 400 and 320, so (200, 640) becomes
+            // (100, 320); points in front of the camera already inside both margins are unchanged.
+            pos = ClampToMargin(pos, behind);
 
 
             // The rotation is the angle from the centre to the clamped point, plus 90 degrees.
-            float angle = Mathf.Atan2(y2, x2);
+            float angle = Mathf.Atan2(pos.y, pos.x);
 
             pointer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle * Mathf.Rad2Deg + 90));
 
-            // A centred coordinate of exactly 0 makes a ratio above 0/0, giving NaN; that frame
-            // hides the pointer instead of placing it.
-            if (float.IsNaN(pos.y))
+            pointer.transform.localPosition = pos;
+            if (pointerOverlapImage != null)
             {
-                pointer.SetActive(false);
-                if (pointerOverlapImage != null)
-                {
-                    pointerOverlapImage.SetActive(false);
-                }
-            }
-            else
-            {
-                pointer.transform.localPosition = pos;
-                if (pointerOverlapImage != null)
-                {
-                    pointerOverlapImage.transform.localPosition = pos;
-                    pointerOverlapImage.SetActive(true);
-                }
+                pointerOverlapImage.transform.localPosition = pos;
+                pointerOverlapImage.SetActive(true);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Scales a centred screen point along the line from the centre so it stays 10% in from every
+    /// edge. Points behind the camera are always pushed out to the margin.
+    /// </summary>
+    private Vector3 ClampToMargin(Vector3 pos, bool behind)
+    {
+        float maxX = Screen.width / 2f - Screen.width * .1f;
+        float maxY = Screen.height / 2f - Screen.height * .1f;
+
+        // A point exactly at the centre has no direction. In front of the camera the target is in
+        // the middle of the view, so the arrow stays there; straight behind, it points down.
+        if (pos.x == 0 && pos.y == 0)
+        {
+            return behind ? new Vector3(0, -maxY) : Vector3.zero;
+        }
+
+        // The largest factor that keeps each coordinate inside its margin. A zero coordinate puts
+        // no limit on the factor, so a point on a centre line never divides 0 by 0.
+        float scale = float.PositiveInfinity;
+        if (pos.x != 0)
+        {
+            scale = Mathf.Min(scale, maxX / Mathf.Abs(pos.x));
+        }
+        if (pos.y != 0)
+        {
+            scale = Mathf.Min(scale, maxY / Mathf.Abs(pos.y));
+        }
+
+        // Points outside the margin are pulled in. A target behind the camera is always pushed out
+        // to the margin, since a point near the middle would read as a target in view.
+        if (scale < 1 || behind)
+        {
+            pos *= scale;
+        }
+
+        return new Vector3(pos.x, pos.y);
     }
 
     /// <summary>
